Every time a row's Outcome is set, a new image URI is allocated and a ResultImage change notification fires, even when the icon stays the same. Construction also picks the image twice. Bound tables should only refresh the image when the icon actually changes.

Right now UpdateResultImage builds a fresh Uri on every call and always assigns it through the ResultImage setter. That setter raises PropertyChanged unconditionally. So each Outcome assignment costs a Uri parse and allocation, plus an image notification that makes a bound view reload the icon, even when the outcome category has not changed. The constructor makes this worse: the Outcome setter already runs UpdateResultImage, and then the constructor calls it again. Building one row therefore allocates two icon URIs on top of the field initialiser. The table is probably reset and updated in a loop over all its entries while a calibration runs, so this churn sits on the path that keeps the table live.

The fix is to hold the three icon URIs in static readonly fields. Choosing an image then allocates nothing, and "is this already the image shown?" becomes a plain reference check. I prefer that check to comparing URI strings or calling Uri equality. The only URIs UpdateResultImage ever hands out are these shared instances, so reference identity is exact and cheap. The redundant UpdateResultImage call in the constructor goes, because the Outcome setter already does the work.

There are edge cases. The field initialiser uses a different, non-shared Uri, so the first UpdateResultImage during construction still assigns and the row never keeps that placeholder. If someone sets ResultImage directly to another instance, the next outcome change sees a different reference and reassigns, which is correct. One change is visible to callers. ResultImage PropertyChanged is no longer raised when the icon does not change, so the setter's comment about notification order has to say the order only holds when the image notification happens at all. The Outcome notification itself is still raised every time. A test should subscribe to PropertyChanged and check that events are raised only when the icon changes.

Take a row with outcome NONE whose Outcome is set to NONE again. Today that allocates a new Question.png Uri and raises "ResultImage" and then "Outcome". Afterwards it raises only "Outcome", with no allocation. Going from PASS to FAIL raises "ResultImage" then "Outcome" both before and after, and ResultImage points to ../Icons/48px/fail.png either way.

@@ -25,13 +25,20 @@
     /// </summary>
     private Uri resultImage = new Uri("Images/pass.png", UriKind.Relative);
 
+    /// <summary>
+    /// Shared icon URIs, so choosing an image allocates nothing and an unchanged image can be
+    /// recognised by reference.
+    /// </summary>
+    private static readonly Uri FailImage = new Uri("../Icons/48px/fail.png", UriKind.Relative);
+    private static readonly Uri PassImage = new Uri("../Icons/48px/pass.png", UriKind.Relative);
+    private static readonly Uri QuestionImage = new Uri("../Icons/48px/Question.png", UriKind.Relative);
+
     public CalibrationVerificationTableEntry(int testNumber, int progressPercentage, CalibrationVerificationOutcome outcome)
     {
       TestNumber = testNumber;
       ProgressPercentage = progressPercentage;
+      // The Outcome setter also chooses the result image.
       Outcome = outcome;
-      // The Outcome setter has already chosen the image; calling this again picks the same URI.
-      UpdateResultImage();
     }
 
     /// <summary>
@@ -78,8 +85,8 @@
       set
       {
         outcome = value;
-        // The image is updated first, so the ResultImage notification is raised before the Outcome
-        // notification.
+        // The image is updated first, so a ResultImage notification, raised only when the image
+        // changes, comes before the Outcome notification.
         UpdateResultImage();
         if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Outcome"));
       }
@@ -104,19 +111,22 @@
     /// </summary>
     private void UpdateResultImage()
     {
+      Uri image;
       switch (outcome)
       {
         case CalibrationVerificationOutcome.FAIL:
-          ResultImage = new Uri("../Icons/48px/fail.png", UriKind.Relative);
+          image = FailImage;
           break;
         case CalibrationVerificationOutcome.PASS:
-          ResultImage = new Uri("../Icons/48px/pass.png", UriKind.Relative);
+          image = PassImage;
           break;
         case CalibrationVerificationOutcome.NONE:
         default:
-          ResultImage = new Uri("../Icons/48px/Question.png", UriKind.Relative);
+          image = QuestionImage;
           break;
       }
+      // Skip the notification when the row already shows this image.
+      if (!ReferenceEquals(resultImage, image)) ResultImage = image;
     }
   }
 }
